The chapter menu spells out its four chapters separately in four places: the button unlocking, the button lookup, the secret counting and the scene each chapter starts with. Adding or reordering a chapter means editing every one of these in step, and the secret slots are typed out by hand. The chapter number is also only clamped from above, so a CurrentChapter of 0 or less makes SelectChapter fail. The screen should describe its chapters once, in one place, and show chapter 1 for such a value. Everything the screen does for chapters 1 to 4 today must stay the same.

The screen knows about its chapters in four separate spots. CheckButtons has four nearly identical lines, one per chapter, each finding "Button_Cap.0N" and comparing Global.Configuration.CurrentChapter with a literal. SelectChapter builds the button name as "Button_Cap.0" plus the index. ShowSecretsFound has a four-case switch in which every case tests three literal slots of SecretItemsFound. OnButtonPlay has another four-case switch mapping each chapter to its first SceneType. The chapter count, the secrets per chapter and the first scenes are all spread across hand-typed literals.

That layout is the weakness. The slot arithmetic, 3(n-1) to 3(n-1)+2, is stated in a comment but repeated by hand twelve times. A typo in one index would silently count another chapter's secret. The button name prefix "Button_Cap.0" also differs from how the translation keys are built, where the number goes through ToString("D2"). The two happen to agree for 1 to 9 and would stop agreeing at 10.

There is also a real fault at the lower end. SelectChapter clamps only the upper bound ("if (index > 4) index = 4"), and its comment says so. The whole chain runs on whatever CurrentChapter holds, because Start passes it straight through SelectCurrentChapter. CheckButtons compares with ">= 1", which suggests that a CurrentChapter of 0 is a state the code expects, probably on a fresh save. With index 0, SelectChapter sets the title and description from "Chapters.Chapter00..." and then fails on ChapterSprites[index - 1], that is ChapterSprites[-1]. The button is never selected and the secret text is never written. A negative value fails the same way.

My plan is to put the chapter facts in one place in the private region. A constant ChapterCount holds 4, a constant SecretsPerChapter holds 3, and a static readonly SceneType array ChapterFirstScenes lists Chapter01_01 to Chapter04_01 in chapter order. The rest of the class reads from these. I keep the explicit scene list rather than deriving the count from ChapterSprites.Length. The sprites are an inspector field, and the count would then depend on scene setup that has nothing to do with which scenes exist. A static array keyed by chapter minus one matches how ChapterSprites is already indexed. I am assuming SceneType is an enum, as its use in Fader.Out suggests, so a typed array of it is fine.

I also add two small helpers. FindChapterButton builds the name as "Button_Cap." plus chapter.ToString("D2"), so the button lookup in CheckButtons and in SelectChapter share one spelling. For 1 to 4 this gives exactly the names found today: chapter 3 still gives "Button_Cap.03", and the comment in SelectChapter stays true. IsKnownChapter says whether a number lies in 1 to ChapterCount. ShowSecretsFound and OnButtonPlay use it to keep their present rule that any other selectedChapter counts nothing and starts nothing.

CheckButtons becomes a loop from 1 to ChapterCount that sets interactable to CurrentChapter >= chapter. The comment above it still holds word for word. With CurrentChapter 2, buttons 1 and 2 are enabled and 3 and 4 are not, exactly as now. I leave that comment alone and change only the four statements.

In SelectChapter the clamp becomes Mathf.Clamp(index, 1, ChapterCount). Mathf is already available through the UnityEngine import and has an int overload, so no new using is needed. I rewrite the comment above it, which says only the upper bound is clamped and would otherwise be false. It now says that 5 or more shows chapter 4 and 0 or less shows chapter 1. The sentence that index 1 reads ChapterSprites[0] stays. I choose chapter 1 as the lower fallback because it is the chapter a fresh profile would begin with anyway. It is also the only value that keeps every later step valid: the sprite index, the button name and the translation key.

One consequence deserves thought. With CurrentChapter 0, CheckButtons leaves Button_Cap.01 non-interactable, yet SelectChapter now selects it and shows chapter 1. OnButtonPlay would then start Chapter01_01. I think that is right, since there is nothing before chapter 1 to gate it. It is far better than today, where the screen breaks halfway through Start and selectedChapter stays at 0 so Play does nothing. The interactable flag only governs clicks on that button, not what Play starts. The doc comment on selectedChapter says only SelectChapter writes it, which stays true. Its stated range of 1 to 4 now holds after every call, instead of only for well-behaved input.

ShowSecretsFound becomes one bounded loop. For a known chapter it starts at (selectedChapter - 1) * SecretsPerChapter and counts the slots up to but not including first + SecretsPerChapter that equal 1. For chapter 2 that is slots 3, 4 and 5. With slots 3 and 5 set, found is 2 and the text ends in "2/3", which is the example in the existing comment, so that comment needs no change. The text keeps its exact form: the translated "Chapters.TextSecrets", two spaces, the count, a slash and SecretsPerChapter. Since SecretsPerChapter is 3, the string is identical, for example "Secrets found:  1/3". The test suite expects exactly that after SelectChapter(2).

OnButtonPlay becomes one guarded lookup. If selectedChapter is a known chapter, it calls Fader.Out(ChapterFirstScenes[selectedChapter - 1]). Otherwise it does nothing, which keeps the "does nothing" promise of its comment. The comment itself changes from "outside 1 to 4" to refer to the chapter range, since the literal 4 no longer appears there.

Two concrete inputs show the difference. With CurrentChapter 3 the behaviour is the same before and after. Buttons 1 to 3 are interactable and 4 is not. The title comes from "Chapters.Chapter03.Title", the sprite is ChapterSprites[2], Button_Cap.03 is selected, slots 6 to 8 are counted, and Play fades to Chapter03_01. With CurrentChapter 0, today's code sets the title and description from the "Chapter00" keys and then fails on ChapterSprites[-1]. The new code sets selectedChapter to 1, reads the "Chapters.Chapter01" keys and ChapterSprites[0], selects Button_Cap.01, and shows chapter 1's count from slots 0 to 2. Play then starts Chapter01_01.

Nothing public changes shape. SelectChapter, OnButtonPlay and the other handlers keep their names and signatures, since buttons in the scene and the host examples call them. The public fields are untouched, and the test mode button is still switched on in Start. The translation keys, the button object names and the SecretItemsFound slot layout all stay the same, so saved progress reads the same.

A test should pin down both sides of the clamp. SelectChapter(0) and a negative index must show the chapter 1 title, the sprite named like ChapterSprites[0] and chapter 1's secret count, and OnButtonPlay must then start Chapter01_01. SelectChapter(7) must still show chapter 4. The existing tests for chapters 2 and 3, with their "1/3" and "2/3" counts, should pass unchanged. Another case worth adding sets all three chapter 4 slots and expects "3/3", which exercises the last slots of the loop, 9 to 11.

@@ -35,6 +35,29 @@
     /// ShowSecretsFound and OnButtonPlay read it, so SelectChapter must run before either of them.
     /// </summary>
     private int selectedChapter = 0;
+
+    /// <summary>
+    /// Number of chapters on this screen. Chapter n uses the button "Button_Cap.0n", the translation
+    /// keys "Chapters.Chapter0n.*", ChapterSprites[n - 1] and ChapterFirstScenes[n - 1].
+    /// </summary>
+    private const int ChapterCount = 4;
+
+    /// <summary>
+    /// Secret items per chapter. Chapter n owns SecretItemsFound slots SecretsPerChapter * (n - 1)
+    /// up to SecretsPerChapter * n - 1.
+    /// </summary>
+    private const int SecretsPerChapter = 3;
+
+    /// <summary>
+    /// Scene each chapter starts with, indexed by chapter number minus one.
+    /// </summary>
+    private static readonly SceneType[] ChapterFirstScenes =
+    {
+        SceneType.Chapter01_01,
+        SceneType.Chapter02_01,
+        SceneType.Chapter03_01,
+        SceneType.Chapter04_01
+    };
     #endregion
 
     void Start()
@@ -51,10 +74,10 @@
         // Each chapter button is looked up by its exact scene object name and is clickable only
         // once CurrentChapter reaches its number. With CurrentChapter 2, buttons 1 and 2 are
         // enabled and buttons 3 and 4 are not.
-        GameObject.Find("Button_Cap.01").GetComponent< Button>().interactable = (Global.Configuration.CurrentChapter>= 1);
-        GameObject.Find("Button_Cap.02").GetComponent<Button>().interactable = (Global.Configuration.CurrentChapter >= 2);
-        GameObject.Find("Button_Cap.03").GetComponent<Button>().interactable = (Global.Configuration.CurrentChapter >= 3);
-        GameObject.Find("Button_Cap.04").GetComponent<Button>().interactable = (Global.Configuration.CurrentChapter >= 4);
+        for (int chapter = 1; chapter <= ChapterCount; chapter++)
+        {
+            FindChapterButton(chapter).interactable = (Global.Configuration.CurrentChapter >= chapter);
+        }
     }
 
     void SelectCurrentChapter() 
@@ -64,12 +87,9 @@
 
     public void SelectChapter(int index) 
     {
-        // Only the upper bound is clamped, so a saved CurrentChapter of 5 or more shows chapter 4.
-        // Index 1 reads ChapterSprites[0].
-        if (index > 4) 
-        {
-            index = 4;
-        }
+        // The index is clamped to 1..ChapterCount, so a saved CurrentChapter of 5 or more shows
+        // chapter 4 and one of 0 or less shows chapter 1. Index 1 reads ChapterSprites[0].
+        index = Mathf.Clamp(index, 1, ChapterCount);
         selectedChapter = index;
         // The translation key pads the number to two digits, so index 3 reads
         // "Chapters.Chapter03.Title" and "Chapters.Chapter03.Description".
@@ -80,12 +100,29 @@
         // Selecting the matching button ("Button_Cap.03" for index 3) keeps the highlighted button
         // in step with the shown chapter, also when the call comes from Start rather than from a
         // click.
-        Button b = GameObject.Find("Button_Cap.0" + index).GetComponent<Button>();
+        Button b = FindChapterButton(index);
         b.Select();
 
         ShowSecretsFound();
     }
 
+
+    /// <summary>
+    /// Finds the button of a chapter by its scene object name, padded to two digits, so chapter 3
+    /// looks up "Button_Cap.03".
+    /// </summary>
+    private Button FindChapterButton(int chapter)
+    {
+        return GameObject.Find("Button_Cap." + chapter.ToString("D2")).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// True for a chapter number from 1 to ChapterCount.
+    /// </summary>
+    private bool IsKnownChapter(int chapter)
+    {
+        return chapter >= 1 && chapter <= ChapterCount;
+    }
 
     void ShowSecretsFound()
     {
@@ -94,51 +131,25 @@
         // Chapter n counts the flags equal to 1 at SecretItemsFound slots 3(n-1) to 3(n-1)+2, the
         // same slots WindowSecretItem sets. For chapter 2 with slots 3 and 5 set, the text ends in
         // "2/3". Any other selectedChapter leaves the count at 0.
-        switch (selectedChapter)
+        if (IsKnownChapter(selectedChapter))
         {
-            case 1:
-                if (Global.Configuration.SecretItemsFound[0]==1) { found++; }
-                if (Global.Configuration.SecretItemsFound[1] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[2] == 1) { found++; }
-                break;
-            case 2:
-                if (Global.Configuration.SecretItemsFound[3] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[4] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[5] == 1) { found++; }
-                break;
-            case 3:
-                if (Global.Configuration.SecretItemsFound[6] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[7] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[8] == 1) { found++; }
-                break;
-            case 4:
-                if (Global.Configuration.SecretItemsFound[9] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[10] == 1) { found++; }
-                if (Global.Configuration.SecretItemsFound[11] == 1) { found++; }
-                break;
+            int first = (selectedChapter - 1) * SecretsPerChapter;
+            for (int slot = first; slot < first + SecretsPerChapter; slot++)
+            {
+                if (Global.Configuration.SecretItemsFound[slot] == 1) { found++; }
+            }
         }
 
-        CurrentChapter_TextSecrets.text = TranslationManager.Get("Chapters.TextSecrets") + "  " + found + "/3";
+        CurrentChapter_TextSecrets.text = TranslationManager.Get("Chapters.TextSecrets") + "  " + found + "/" + SecretsPerChapter;
     }
 
     public void OnButtonPlay() 
     {
-        // Always starts the first part of the selected chapter; a selectedChapter outside 1 to 4
-        // does nothing.
-        switch (selectedChapter)
+        // Always starts the first part of the selected chapter; a selectedChapter outside 1 to
+        // ChapterCount does nothing.
+        if (IsKnownChapter(selectedChapter))
         {
-            case 1:
-                Fader.Out(SceneType.Chapter01_01);
-                break;
-            case 2:
-                Fader.Out(SceneType.Chapter02_01);
-                break;
-            case 3:
-                Fader.Out(SceneType.Chapter03_01);
-                break;
-            case 4:
-                Fader.Out(SceneType.Chapter04_01);
-                break;
+            Fader.Out(ChapterFirstScenes[selectedChapter - 1]);
         }
     }
 
